In the aspirate step panel, the Syringe Speed list and the Volume box are greyed out depending on what is chosen for Syringe Port and Volume input, but nothing on the panel says why. Someone who wants to type a volume or pick a speed has to guess which other choice unlocks it. While either editor is locked, the panel should say which choice makes it editable, using the same wording the drop-down shows. The message should go away once the editor is available. When the editors lock and unlock, and what gets stored, must stay as they are.

The panel has two dependent editors. The speed list is enabled only while the text shown in comboBoxSyringePort equals the needle resource string, and the volume box is enabled only while the text shown in comboBoxVolumeInput equals the from-method resource string. Each rule is a single assignment to Enabled, and that assignment is the whole of the feedback the user gets.

The rule itself is reasonable. The trouble is that its result appears as a grey control and its cause sits in a different control. A user who wants to enter a volume sees a box that ignores typing, with no sign that the Volume input choice is responsible. The code knows the exact text that unlocks each editor, because it compares against it, so the panel can state it without any new knowledge about the entry.

I want one hint per locked editor, shown exactly when that editor is locked by its rule. The natural place to decide this is right beside the assignment to Enabled. I take the comparison into a local bool, give it to Enabled, and give its negation to the hint's Visible. One comparison feeds both, so the two cannot drift apart if someone later changes the condition.

A single shared label that lists whatever is locked is tempting, since it takes less room. It would need to know both states whenever either list changes. During binding the port and the volume input probably get their values one after the other, so a shared message would briefly be built from one real choice and one empty one. Two separate labels avoid that, because each handler touches only its own editor and its own hint.

I also decide against reading the state back from the Enabled property of the editors. In Windows Forms that getter reports false when a parent is disabled, so a panel that is disabled as a whole would look as if both rules had locked their editors, and the hints would then give a wrong reason. The local bool holds only the outcome of the rule.

For the wording, I build each hint from one format constant plus the names Volume, Volume input, Syringe Speed and Syringe Port. The last part comes from the same FlexCubeMethodResources members the handlers compare with. If a translation changes the text of a choice, the hint follows it, and it quotes what the user actually has to pick. The title in this panel is a plain English literal, so keeping the rest of the sentence as a literal fits the present style.

The hint texts have to be in place before a handler can show them. The constructor calls InitializeComponent first, which creates the controls, and creates the binding source afterwards. Filling the texts directly between those two steps means the labels exist and no bound value has arrived yet. I keep this out of InitializeComponent because formatted resource text sits badly among the fixed property settings there.

Both hints start hidden. An editor that nobody has disabled is enabled by default, so if a handler never runs, for example because a list never receives a value, the editor stays usable and no hint claims otherwise. From the first change onward the handler sets both properties together.

Take the port rule, and suppose the needle resource reads Needle and another choice reads Waste. With Waste shown, the comparison is false: today the speed list goes grey and nothing else happens. With the hints, the list still goes grey and the panel also reads: Syringe Speed: editable only when Syringe Port is "Needle". Picking Needle makes the comparison true, so the list is enabled in both cases and the hint disappears.

The volume rule behaves the same way. If the from-method resource reads From method and the input list shows some other choice, or no text at all, the volume box is disabled now and stays disabled, and the new line says that Volume is editable only when Volume input is "From method". If both rules lock their editors at once, both lines show, one under the other, because they have separate positions.

Placement needs some care. I put the hints at the lower end of the group box, at 152 and 172, each 20 high and 340 wide, in the system's grey text colour so they read as secondary to the title. The editors probably end above that, but the layout should be checked on screen, also with longer translated choices, since a long text could be cut off. I leave AccessibleName unset on the hints so that assistive tools can use the sentence itself instead of a control name.

Elsewhere in the program, TimeTableUI.cs registers this control by its type as a function editor, so the class name and the way it is constructed must stay as they are, and they do. Nothing here touches the entry or its bindings. A test should construct the panel with an entry, host it so that the bindings become active, and switch each list between its unlocking choice and another one. It should pin that Enabled follows the choice as before, that each hint is visible only while its own editor is locked, and that the hint contains the text of the unlocking choice.

@@ -48,6 +48,19 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel3;
         private Infragistics.Win.Misc.UltraLabel ultraLabel8;
         private Infragistics.Win.Misc.UltraLabel ultraLabelRinsingVolume;
+        /// <summary>
+        /// Shown only while the Syringe Port choice keeps comboBoxSyringeSpeed disabled.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel ultraLabelSpeedHint;
+        /// <summary>
+        /// Shown only while the Volume input choice keeps txtBxVolume disabled.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel ultraLabelVolumeHint;
+
+        /// <summary>
+        /// Takes the locked editor, the list that unlocks it, and the choice to pick in that list.
+        /// </summary>
+        private const string EditableOnlyHintFormat = "{0}: editable only when {1} is \"{2}\"";
 
         /// <summary>
         /// The entry is the object every editor reads from and writes to, and the grid is passed on
@@ -59,6 +72,21 @@
             // Runs first because it creates the editors. Adding bindings before it would
             // dereference null fields.
             this.InitializeComponent();
+
+            // The hints quote the same resource strings the ValueChanged handlers compare with, so
+            // they name the choice exactly as the lists show it. They are filled before any binding
+            // can raise ValueChanged and make them visible.
+            this.ultraLabelVolumeHint.Text = string.Format(
+                EditableOnlyHintFormat,
+                "Volume",
+                "Volume input",
+                FlexCubeMethodResources.Enum_TTAliasSyringeVolumeInput_FromMethod);
+            this.ultraLabelSpeedHint.Text = string.Format(
+                EditableOnlyHintFormat,
+                "Syringe Speed",
+                "Syringe Port",
+                FlexCubeMethodResources.Enum_TTAliasSyringePort_Needle);
+
             // All four bindings share this one source, so they read and write the same entry
             // object.
             System.Windows.Forms.BindingSource bs = this.CreateBindingSource(entry);
@@ -129,6 +157,10 @@
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
+            this.ultraLabelVolumeHint = new Infragistics.Win.Misc.UltraLabel();
+            this.ultraLabelSpeedHint = new Infragistics.Win.Misc.UltraLabel();
             this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
             this.comboBoxVolumeInput = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
@@ -163,6 +195,8 @@
             this.ultraGroupBox1.Controls.Add(this.comboBoxSyringeSpeed);
             this.ultraGroupBox1.Controls.Add(this.label1);
             this.ultraGroupBox1.Controls.Add(this.ultraLabel1);
+            this.ultraGroupBox1.Controls.Add(this.ultraLabelVolumeHint);
+            this.ultraGroupBox1.Controls.Add(this.ultraLabelSpeedHint);
             this.ultraGroupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ultraGroupBox1.Location = new System.Drawing.Point(0, 0);
             this.ultraGroupBox1.Name = "ultraGroupBox1";
@@ -277,6 +311,30 @@
             this.ultraLabel1.Size = new System.Drawing.Size(141, 14);
             this.ultraLabel1.TabIndex = 0;
             this.ultraLabel1.Text = "Enter Aspirate parameters";
+            // 
+            // ultraLabelVolumeHint
+            // 
+            appearance6.ForeColor = System.Drawing.SystemColors.GrayText;
+            appearance6.TextHAlignAsString = "Left";
+            appearance6.TextVAlignAsString = "Middle";
+            this.ultraLabelVolumeHint.Appearance = appearance6;
+            this.ultraLabelVolumeHint.Location = new System.Drawing.Point(30, 152);
+            this.ultraLabelVolumeHint.Name = "ultraLabelVolumeHint";
+            this.ultraLabelVolumeHint.Size = new System.Drawing.Size(340, 20);
+            this.ultraLabelVolumeHint.TabIndex = 35;
+            this.ultraLabelVolumeHint.Visible = false;
+            // 
+            // ultraLabelSpeedHint
+            // 
+            appearance7.ForeColor = System.Drawing.SystemColors.GrayText;
+            appearance7.TextHAlignAsString = "Left";
+            appearance7.TextVAlignAsString = "Middle";
+            this.ultraLabelSpeedHint.Appearance = appearance7;
+            this.ultraLabelSpeedHint.Location = new System.Drawing.Point(30, 172);
+            this.ultraLabelSpeedHint.Name = "ultraLabelSpeedHint";
+            this.ultraLabelSpeedHint.Size = new System.Drawing.Size(340, 20);
+            this.ultraLabelSpeedHint.TabIndex = 36;
+            this.ultraLabelSpeedHint.Visible = false;
             // 
             // TTAliasAspirateControl
             // 
@@ -305,7 +363,10 @@
         {
             // The check compares display text, so speed is editable only while the shown port text
             // equals the needle resource string. Nothing else here sets Enabled.
-            this.comboBoxSyringeSpeed.Enabled = this.comboBoxSyringePort.Text == FlexCubeMethodResources.Enum_TTAliasSyringePort_Needle;
+            bool speedEditable = this.comboBoxSyringePort.Text == FlexCubeMethodResources.Enum_TTAliasSyringePort_Needle;
+            this.comboBoxSyringeSpeed.Enabled = speedEditable;
+            // Uses the local result, since reading Enabled back also reports a disabled parent.
+            this.ultraLabelSpeedHint.Visible = !speedEditable;
         }
 
         /// <summary>
@@ -316,7 +377,10 @@
         {
             // Volume can be typed only while the input choice reads as coming from the method. Any
             // other choice, or none, disables it.
-            this.txtBxVolume.Enabled = this.comboBoxVolumeInput.Text == FlexCubeMethodResources.Enum_TTAliasSyringeVolumeInput_FromMethod;
+            bool volumeEditable = this.comboBoxVolumeInput.Text == FlexCubeMethodResources.Enum_TTAliasSyringeVolumeInput_FromMethod;
+            this.txtBxVolume.Enabled = volumeEditable;
+            // Uses the local result, since reading Enabled back also reports a disabled parent.
+            this.ultraLabelVolumeHint.Visible = !volumeEditable;
         }
     }
 }
